Faculties can be looked up only as raw tables and data sets. Code that has a faculty name and needs its FakulteID must walk the rows and compare names itself, and an ordinary comparison gets Turkish upper and lower case wrong. We want to resolve a name to a faculty entity, either among all faculties or only those for a given hedefOkulID and meslekID. We also want to fill in the IDs of a whole list of named faculties at once and learn which were not found. If names repeat, the lowest ID wins. Existing lookups must keep returning what they return today.

The lookups in FakultelerBLL are thin. Find hands back the table from DAL.Find, Find_ByHedefOkulIDMeslekID hands back a data set for two IDs, and FindByFakulteAdiXml hands back a data set for a prepared document. None of them produces a FakultelerBLL, although the class exists to wrap a faculty record and ConvertToEntity already copies a row into FakulteID and FakulteAdi. Going from a name to an ID is left to whoever calls.

That step is easy to get wrong here because the names are Turkish. In Turkish the capital of ı is I and the capital of i is İ, so a comparison with invariant or English casing rules does not treat TIP and Tıp as the same word. A plain == is stricter still, since it also fails on a trailing space. If each caller writes its own loop, each picks its own rule, so the rule belongs beside the FakulteAdi property.

I therefore start with one instance method, HasFakulteAdi, that answers whether an entity carries a given name. It trims both sides and compares them ignoring case under the tr-TR culture. An entity whose own name is blank never matches, not even against another blank. That matters because FakulteAdi starts as an empty string, and without the rule a nameless instance in a list would pick up the ID of any record stored without a name.

I ask for the culture inside the method and not in a static field. FakultelerBLL.DAL is a static field of this same class, and callers read field names through it. If the runtime were set up without culture data and the culture lookup failed in a static initialiser, the whole type would become unusable, including the parts that never compare names. CultureInfo.GetCultureInfo keeps its own cached instances, so asking each time costs little. The thread's current culture is no substitute, because then the same name could match on one server and miss on another.

The search itself goes into one private helper, FindInTable, which takes a table and a name. It turns each row into an entity through ConvertToEntity, asks HasFakulteAdi, and keeps the best match. Reusing ConvertToEntity means the column names and the treatment of the ID stay defined in one place. The alternative is DataTable.Select with a filter string, but that needs quotes in names escaped and takes its casing from the table's own settings, which is exactly the uncertainty I want to remove.

Repeated names need a decision. Nothing in the class promises that FakulteAdi is unique, and the order of rows is whatever the DAL returns. Taking the first hit would tie the answer to that order, so I keep the match with the lowest FakulteID. For rows 9 and 4 that both hold Hukuk Fakültesi, the helper settles on 4 whichever comes first.

On top of this sit two overloads of FindByFakulteAdi. One takes only the name and searches the table from Find. The other also takes hedefOkulID and meslekID and searches the first table of the data set for that pair, so a faculty that exists but does not belong to the pair is not found. Both return null when nothing matches, which I prefer to an empty entity: a FakulteID of 0 would look like an answer. Both are static because they need no instance state. The OgrenciHedefTanimlama page binds its faculty list to that data set by both the ID and the name field, so the two columns the helper needs are present there.

For a list of names, searching the full table once per name would mean one DAL call each. FindByFakulteAdiXml already takes many names in one document, so SetFakulteIDByFakulteAdiXml takes that document together with the list, calls the DAL once, and matches every entity against the returned table. It writes the found ID into each matched entity and returns those that had no match. A caller can then store the missing ones or report them. Unmatched entities keep the ID they had, and no entity has its FakulteAdi rewritten, even when the stored spelling differs in case.

I let the caller pass the document instead of producing it here. YNL_XMLConverter already builds it from a List of FakultelerBLL and reads this class's field names to do so, and calling back into it would make the two depend on each other. The cost is that the document and the list must describe the same faculties. If they do not, the names missing from the document probably come back as not found, so the summary on the method says they have to agree.

Take a stored row with ID 7 and the name Tıp Fakültesi, and a caller holding TIP FAKÜLTESİ followed by a space. Today the caller gets the table and has to compare, and == gives false. With the new lookup both sides are trimmed, I pairs with ı and İ with i, and the result is an entity with FakulteID 7 and the stored spelling. Searching for Tip Fakültesi with a dotted i still gives null, which is right, because in Turkish that is a different letter.

For the list, take two new entities named Hukuk Fakültesi and Diş Hekimliği Fakültesi, both with ID 0, and a result table holding only row 12, Hukuk Fakültesi. Today the caller receives that data set and the two entities still say 0. Afterwards the first has FakulteID 12, the second still has 0, and the returned list contains just the second. One point remains to be checked: that the data set behind FindByFakulteAdiXml carries both the ID and the name column. It probably does, but ConvertToEntity would fail on a table without them.

The three existing lookups keep their signatures and bodies, so bindings and the tests that read rows from them are unaffected. The import of System.Collections.Generic sits next to System.Collections, which has to stay for the non-generic IDictionary. The comment at the head of the file says the static lookups return tables and data sets unchanged, which would no longer hold for all of them, so it has to separate the two groups. The comment on FakulteAdi should also mention how an empty name is treated.

HasFakulteAdi can be tested without a database: the TIP and Tıp pair, the dotted and dotless pair that must differ, surrounding spaces, null as the argument, and two blank names that must not match. It is worth running those under an English thread culture as well, since that is where a slip to the current culture would show. The lookups need data behind the DAL. There I would pin a match outside the given hedefOkulID and meslekID returning null, the lower ID winning for a repeated name, and a mixed list where one entity gains its ID and the other comes back untouched.

@@ -1,14 +1,17 @@
 /*
  * Wraps faculty records for the business layer. ConvertToEntity copies a row read through the
  * shared static FakultelerDAL into FakulteID and FakulteAdi. ConvertToParameterArray turns those
- * two properties back into a dictionary keyed by the same DAL field names. The static lookups pass
- * their arguments straight to that DAL and return its tables and data sets unchanged.
+ * two properties back into a dictionary keyed by the same DAL field names. The lookups that return
+ * tables and data sets pass their arguments straight to that DAL and return its result unchanged.
+ * The lookups that match on FakulteAdi compare names by Turkish casing and work with entities.
  */
 using BelteRio.GNL.Business;
 using BelteRio.YNL.Data;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace BelteRio.YNL.Business.Entities
 {
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Starts as an empty string, so a new instance has a non-null name that
-        /// MakeXmlForFindByFakulteAdiXml can call ToString on.
+        /// MakeXmlForFindByFakulteAdiXml can call ToString on. HasFakulteAdi never matches an
+        /// empty name.
         /// </summary>
         private string _FakulteAdi = "";
         public string FakulteAdi
@@ -54,11 +58,29 @@
         {
             return DAL.Find();
         }
+
+        /// <summary>
+        /// Searches all faculties for the name; null when none has it.
+        /// </summary>
+        public static FakultelerBLL FindByFakulteAdi(string fakulteAdi)
+        {
+            return FindInTable(Find(), fakulteAdi);
+        }
         #endregion
 
         public DataSet Find_ByHedefOkulIDMeslekID(int hedefOkulID, int meslekID)
         {
             return DAL.Find_ByHedefOkulIDMeslekID(hedefOkulID, meslekID);
+        }
+
+        /// <summary>
+        /// Searches only the faculties of the given hedefOkulID and meslekID for the name; null
+        /// when none of them has it.
+        /// </summary>
+        public static FakultelerBLL FindByFakulteAdi(int hedefOkulID, int meslekID, string fakulteAdi)
+        {
+            DataSet dataSet = DAL.Find_ByHedefOkulIDMeslekID(hedefOkulID, meslekID);
+            return FindInTable(dataSet.Tables[0], fakulteAdi);
         }
                           
         /// <summary>
@@ -76,8 +98,45 @@
         {
             return DAL.FindByFakulteAdiXml(xmlDoc);
         }
+
+        /// <summary>
+        /// Sets FakulteID on each listed faculty whose name is found, and returns the others
+        /// unchanged. xmlDoc must be built from the same list.
+        /// </summary>
+        public static List<FakultelerBLL> SetFakulteIDByFakulteAdiXml(string xmlDoc, List<FakultelerBLL> list)
+        {
+            List<FakultelerBLL> notFound = new List<FakultelerBLL>();
+            DataTable table = FindByFakulteAdiXml(xmlDoc).Tables[0];
+            foreach (FakultelerBLL fakulte in list)
+            {
+                FakultelerBLL found = FindInTable(table, fakulte.FakulteAdi);
+                if (found == null)
+                {
+                    notFound.Add(fakulte);
+                }
+                else
+                {
+                    fakulte.FakulteID = found.FakulteID;
+                }
+            }
+            return notFound;
+        }
         #endregion
                 
+        #region HasFakulteAdi
+        /// <summary>
+        /// Compares names without regard to case or surrounding spaces. Turkish casing is fixed
+        /// here, so I pairs with ı and İ with i whatever the thread culture is.
+        /// </summary>
+        public bool HasFakulteAdi(string fakulteAdi)
+        {
+            string own = (FakulteAdi ?? "").Trim();
+            string other = (fakulteAdi ?? "").Trim();
+            return own.Length > 0
+                && string.Compare(own, other, true, CultureInfo.GetCultureInfo("tr-TR")) == 0;
+        }
+        #endregion
+
         #region ConvertToEntity
         /// <summary>
         /// A null row leaves the instance unchanged. The ID column is unboxed with a direct int
@@ -110,6 +169,28 @@
         }
         #endregion
 
+        #region FindInTable
+        /// <summary>
+        /// Returns the faculty with the given name, the lowest FakulteID if several rows share it,
+        /// or null if no row has it.
+        /// </summary>
+        private static FakultelerBLL FindInTable(DataTable table, string fakulteAdi)
+        {
+            FakultelerBLL found = null;
+            foreach (DataRow dataRow in table.Rows)
+            {
+                FakultelerBLL fakulte = new FakultelerBLL();
+                fakulte.ConvertToEntity(dataRow);
+                if (fakulte.HasFakulteAdi(fakulteAdi)
+                    && (found == null || fakulte.FakulteID < found.FakulteID))
+                {
+                    found = fakulte;
+                }
+            }
+            return found;
+        }
+        #endregion
+
         #region GetInstance
         /// <summary>
         /// Returns a fresh FakultelerBLL with ID 0 and an empty name.
